Once an automatic demo replay starts, the person presenting cannot hold it. Space starts the replay, but pressing it again while the replay runs does nothing, so the next recorded button is pressed whether or not the audience is ready. Let space pause a running replay and continue it from the same point, with the rest of the current wait still to run. While it is held, show on screen that it is paused and how to go on, since a held replay otherwise looks like a slow one. Replays nobody pauses should keep their present pacing.

Pressing space with the auto flag set clears the flag and starts PlayAutoOperrate. The comment there says why the flag is cleared at once: a second space during the replay must not start another one. That protection is sensible, but it also means the second press has no use at all. Whoever presents the demo has one chance to act, at the start, and after that the recorded presses arrive on their own schedule.

The schedule comes from two waits, both written as new WaitForSeconds. One covers the recorded gap inside a pair, held to at most two seconds, and the other is a fixed second after each pair. Once Unity has been handed a WaitForSeconds, I have no way to tell it to stop counting. That is the real obstacle: a paused flag alone would change nothing, because the coroutine would still wake on time and press the next button.

Setting Time.timeScale to zero would freeze both waits without touching them, but it would also freeze everything else that runs on scaled time, and a presenter who pauses to explain a screen probably wants that screen alive. Stopping the coroutine and starting it again is no better, since it would begin from the first recorded button. So I replace both waits with a small coroutine, WaitWhilePlaying, which adds up Time.deltaTime frame by frame and adds nothing while isPaused is set.

Take a gap of 2 seconds with space pressed about 0.5 seconds in. At present the press is ignored and the next button goes down at about 2 seconds. With the new wait, elapsed stays near 0.5 for as long as the replay is held. If the presenter resumes after 10 seconds, the remaining 1.5 seconds run and the button goes down about 12 seconds after the wait began. Without any space press, elapsed simply climbs to 2 and the button goes down at about 2 seconds, as it does now.

Pacing for an undisturbed replay should not drift. Time.deltaTime is scaled time, which is also what WaitForSeconds uses, so slow motion affects both in the same way. A gap of zero needs care: a plain while loop would finish without giving up a frame, whereas WaitForSeconds(0) does yield. I use a do loop that yields first and counts afterwards, so even a zero gap lets a frame pass between the two presses, and the frame in which the wait begins is not counted as time already waited.

Update must know whether there is anything to pause. A flag set at the start of the replay and cleared at its end would stay set if the coroutine died halfway on an exception, and space would then toggle a replay that no longer exists. Between frames a running replay is always inside one of the two waits, so I count there instead: waitingReplays goes up when a wait begins and down when it completes. A failure outside a wait therefore leaves the count at zero. It is a counter and not a bool because other code could set the auto flag again during a replay, and space would then start an overlapping one, just as it can today.

For the same reason the auto flag is still tested first. If it is set, space starts a replay as before; only otherwise does it toggle the pause. Starting also clears isPaused, so a new replay never begins frozen. In the overlapping case this resumes a held first replay too, which seems acceptable for a situation that is already odd. With no replay waiting and the flag off, space still does nothing.

Deactivating the GameObject is one way a wait can be cut off without completing, because Unity drops the coroutine and the decrement never runs. OnDisable resets both fields in that case. It checks activeInHierarchy because merely disabling the component leaves coroutines running, and zeroing the count then would make a live replay impossible to pause. One small side effect remains: if a replayed button deactivates this object, the nested StartCoroutine probably logs an error that it cannot start, where the old wait ended quietly. The replay stops either way.

The notice is drawn from OnGUI with GUI.Box while isPaused is true. ConmonPop.passShowSimpleMessage, which the replay uses when it finishes, is the other candidate, but I would have to check whether its popup can be taken down at the moment of resuming. An immediate-mode box appears and vanishes with the flag and needs nothing set up in the scene. That matters because the component is also attached with a bare AddComponent in a test, which goes on working because nothing has to be assigned.

A play-mode test should record two buttons with a known gap, pause partway through, and check that the second button stays unpressed well past the gap and is pressed only after the remainder has run once resumed. It should also pause during the one-second wait after a pair, check that an unpaused replay still presses in order, and check that deactivating a paused object and activating it again leaves no notice on screen.

@@ -4,7 +4,8 @@
  * clears that flag and starts a coroutine. The coroutine takes recorded button names and times
  * from the service and presses buttons in pairs. It waits the recorded gap between the two presses
  * of a pair, capped at two seconds, and one second after each pair. At the end it clears the flag
- * again and shows a message.
+ * again and shows a message. Pressing space while a replay runs pauses it, and pressing it again
+ * continues it: both waits stop counting while paused, and a notice is drawn on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
 /// </summary> 
 public class CheckAutoOperrate : MonoBehaviour
 {
+    //暂停时显示的提示
+    const string PAUSED_TEXT = "自动播放已暂停，按空格键继续";
+
+    //是否暂停自动演示
+    bool isPaused = false;
+
+    // Replays now inside a wait. Between frames a running replay is always in one, so above zero
+    // means there is something to pause.
+    int waitingReplays = 0;
+
     void Start()
     {
 
@@ -30,11 +41,58 @@
             bool state = ServiceFactory.SharedFactory.GetOperrateService().GetAutoState(OperrateService.CAN_AUTO_OPERRATE);
             if (state)
             {
-                // Cleared at once, so another space during the replay starts no second one.
+                // Cleared at once, so another space during the replay pauses it and starts no
+                // second one.
                 ServiceFactory.SharedFactory.GetOperrateService().SetAutoState(OperrateService.CAN_AUTO_OPERRATE, false);
+                isPaused = false;
                 StartCoroutine(PlayAutoOperrate());
             }
+            else if (waitingReplays > 0)
+            {
+                isPaused = !isPaused;
+            }
         }
+    }
+
+    void OnGUI()
+    {
+        if (isPaused)
+        {
+            GUI.Box(new Rect(10, 10, 300, 30), PAUSED_TEXT);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object drops its coroutines in the middle of a wait. Disabling only
+        // this component does not, so the replay state is kept then.
+        if (!gameObject.activeInHierarchy)
+        {
+            isPaused = false;
+            waitingReplays = 0;
+        }
+    }
+
+    /// <summary>
+    ///等待指定秒数，暂停期间不计时
+    /// </summary>
+    IEnumerator WaitWhilePlaying(float seconds)
+    {
+        float elapsed = 0f;
+        waitingReplays++;
+
+        // Yields before counting, so even a wait of zero seconds lets one frame pass.
+        do
+        {
+            yield return null;
+            if (!isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+        while (isPaused || elapsed < seconds);
+
+        waitingReplays--;
     }
 
     IEnumerator PlayAutoOperrate()
@@ -75,7 +133,7 @@
                 time = 2;
             }
 
-            yield return new WaitForSeconds(time);
+            yield return StartCoroutine(WaitWhilePlaying(time));
  
             Debug.LogError("nextGoName====" + buttonNameString[i + 1]);
             GameObject nextGo = GameObject.Find(buttonNameString[i + 1]);
@@ -84,7 +142,7 @@
                 nextGobtn.SendMessage();
 
             // Pause after each pair before the next pair's first press.
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(WaitWhilePlaying(1f));
         }
 
         // The replay thus always ends with auto mode off, so space does nothing until the flag is
